A recorded payment can name only one invoice and never says which installment it covers, although the comment on that field claims it is pinned to the installment. A customer who pays several installments at once, or a deducted amount matched by hand that covers more than one, cannot be described in the contracts, and a payment read back does not say what it settled. Let payments, deduction lines and manual matches optionally carry how their amount divides over installments, work out that division oldest first, and show what stays unassigned. Callers that give a single invoice must keep working unchanged.

The payment request carries a nullable InvoiceId, and the comment above it says it is pinned to the installment being paid. That is not what the field can express. A Guid for an invoice identifies the invoice, and nothing next to it identifies one installment on it. If somebody hands over enough cash for three installments, the request can say how much and which invoice, and the rest is left to whoever receives it.

The same gap shows in the neighbouring shapes. A deduction line has InvoiceId, InvoiceNo and InstallmentSeq, so it can name an installment, but exactly one. MatchLineRequest, which is how a person settles a line by hand, has a customer account and an optional invoice and no installment at all. PaymentDto has a source, a label and a reference, and says nothing about what the money settled. So an installment can be named at one point in the flow and is lost at the others.

The smallest answer would be a nullable InstallmentSeq on the request and on the match. I decide against it because it only covers the case of one installment. Money that spans two installments, or two invoices, would still have to be broken into several payments, and then a single collection with a single reference turns into several records. What the contracts lack is a list of parts, and a list with one entry handles the single installment as well.

So I want one small shape, InstallmentShare, holding an invoice, an optional installment number and an amount, and the same Shares list on all four places. One shared shape matters here: a split suggested for a deduction line can be put into a match request and read back on a payment without being translated on the way. InstallmentSeq stays nullable on the share, because an invoice can be named without saying which installment, which is all today's request is able to say.

The arithmetic belongs with that shape too. Each screen that offers a split would otherwise write its own loop, and the two things easy to get wrong are the partly covered last installment and the money left over. Spread takes the open amounts in the order it is given, covers each one until the money runs out, and skips entries with nothing open. It does not sort. The shares have no due date, so the caller passes them oldest first, and the comment says so.

Take a payment of 500 against three open installments of 200. Under the present lines the request holds Amount 500 and one InvoiceId, and that is all anyone downstream can learn from it. After SplitOver with those three entries, Shares holds 200, 200 and 100, and Unassigned gives 0. With a payment of 700 the shares are 200, 200 and 200, and Unassigned gives 100. That last 100 is money nobody owes yet, and I prefer to report it than to push it silently onto the last installment.

Existing callers set InvoiceId and know nothing of the list. Their meaning has to hold, so AssignedShares returns the list when it has entries and otherwise builds one share from InvoiceId for the whole amount, with no installment number. A request with Amount 300, an InvoiceId and an empty list therefore reads as one share of 300 on that invoice. With neither an invoice nor a list the result is empty and the full 300 is unassigned. When both are given the list wins, and the comment on InvoiceId needs to say that in place of its present claim.

The deduction line needs a little more care because it already has ExcessAmount beside the installment number. I read that as the part of the line above what was invoiced, which is probably how it is filled. For a line without a split, the single share should then be the amount less the excess. A line of 450 with an excess of 50, an InvoiceId and InstallmentSeq 3 gives one share of 400 on installment 3, and Unassigned gives 50, the same figure as the excess. Once the list is filled, only its own amounts count.

MatchLineRequest has no amount of its own, since the money belongs to the line being matched. Copying the amount into the request would create a second figure that could disagree with the line, so its two methods take what they need as arguments: SplitOver takes the line, and AssignedShares takes the amount. On PaymentDto there is no invoice to fall back on, so an empty list there means only that the payment does not say what it settled. I give it AmountFor, which adds up the shares for one invoice, and leave out an unassigned figure, which would make every payment without a split look entirely unassigned.

There are some edges to settle. A zero or negative amount yields no shares, both in Spread and in the single-invoice fallback. Shares entered by hand may add up to more than the amount, and Unassigned then goes negative; I leave that visible, because clamping it to zero would hide a typing mistake. If SplitOver finds nothing open, the list is empty and a given InvoiceId counts again. Spread creates new share objects, so the open amounts the caller passed in are left alone.

The new members are methods wherever they compute something. These shapes travel as JSON, and a computed property would probably be written out as another field, while a method is not. The only new field on the wire is Shares, which starts as an empty list. A sender that does not know it leaves it out, and the reader then keeps the empty list and falls back as described. Existing readers of the shapes are untouched: the reconciliation rows format Line.Amount and the customer file rows format the payment's Date, and neither property changes.

The receiving side still has to be checked. The contracts can carry a split, but the endpoints that record a payment or accept a match have to read it before it has any effect on the books. Until they do, a filled list is probably just ignored and InvoiceId acts as before, so a screen should not offer splitting ahead of that. AssignedShares should make that later step simple, since one loop over its result covers both old and new requests.

The comment at the top of the file says that none of the classes has behaviour. That stops being true, so it has to say where the behaviour sits. The summary of MatchLineRequest likewise needs to mention that the split is optional. Beyond that, the only supporting need is System.Linq for the sums.

Tests should pin down the 500 and 700 cases above, an entry with nothing open in the middle of the list, and a zero amount giving no shares. They should also cover the fallback: an invoice without a list, a list that overrides the invoice, and neither of them. For the deduction line, the 450 with 50 excess is the case to fix in place. A last check worth having is that a payment request serialized without Shares reads back with an empty list and the same single-invoice meaning.

@@ -1,8 +1,11 @@
 /*
  * Plain data shapes for order previews, orders, payments, spreadsheet imports of deductions and
  * their reconciliation batches, the sales dashboard, approvals, employees and attendance. None of
- * the classes has behaviour, shared state or a required call order; each is a set of public
- * get/set properties that callers fill and read. Larger shapes nest smaller ones: an order preview
+ * the classes has shared state or a required call order; each is a set of public get/set
+ * properties that callers fill and read. The only behaviour sits in the payment, deduction line
+ * and match shapes, which divide an amount over installments through InstallmentShare and read the
+ * division back; it is written as methods, so the computed values are not properties of the shape.
+ * Larger shapes nest smaller ones: an order preview
  * holds its schedule lines, an order holds its item lines, the dashboard holds trend points,
  * buckets, per-shop sales and one deduction batch, and an attendance month holds its days. String
  * properties start empty and lists start as empty instances, so only properties declared nullable
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelroLix.Contracts;
 
@@ -131,8 +135,86 @@
     /// Payment means the form knows about. Cash so far.
     public string Source { get; set; } = "Cash";
     public string? Reference { get; set; }
-    /// Pinned to the installment being paid.
+    /// Pins the whole amount to one invoice, without naming an installment.
+    /// Counts only while Shares is empty.
     public Guid? InvoiceId { get; set; }
+    /// <summary>
+    /// How the amount divides over installments. Empty by default; once it has entries they are
+    /// used instead of InvoiceId.
+    /// </summary>
+    public List<InstallmentShare> Shares { get; set; } = new();
+
+    /// <summary>
+    /// Fills Shares by covering the open amounts in the order given, so pass them oldest first.
+    /// </summary>
+    public void SplitOver(IEnumerable<InstallmentShare> open) =>
+        Shares = InstallmentShare.Spread(Amount, open);
+
+    /// <summary>
+    /// Shares when it has entries, otherwise one share for InvoiceId, otherwise nothing.
+    /// </summary>
+    public List<InstallmentShare> AssignedShares() =>
+        InstallmentShare.Resolve(Shares, InvoiceId, null, null, Amount);
+
+    /// <summary>
+    /// What no share covers; negative when the shares add up to more than the amount.
+    /// </summary>
+    public decimal Unassigned() => Amount - AssignedShares().Sum(s => s.Amount);
+}
+
+/// <summary>
+/// The part of one payment or deducted amount that goes to one installment. The same shape also
+/// lists open installments, in which case Amount is what is still owed on each.
+/// </summary>
+public class InstallmentShare
+{
+    public Guid InvoiceId { get; set; }
+    /// For display; requests may leave it null.
+    public string? InvoiceNo { get; set; }
+    /// Null when the invoice is named without an installment.
+    public int? InstallmentSeq { get; set; }
+    public decimal Amount { get; set; }
+
+    /// <summary>
+    /// Covers the open amounts in the order given until the money runs out. Entries with nothing
+    /// open are skipped, the last one reached may be covered in part, and money left over is not
+    /// assigned to any share.
+    /// </summary>
+    public static List<InstallmentShare> Spread(decimal amount, IEnumerable<InstallmentShare> open)
+    {
+        var shares = new List<InstallmentShare>();
+        var left = amount;
+        foreach (var item in open)
+        {
+            if (left <= 0) break;
+            if (item.Amount <= 0) continue;
+            var part = Math.Min(left, item.Amount);
+            shares.Add(new InstallmentShare
+            {
+                InvoiceId = item.InvoiceId,
+                InvoiceNo = item.InvoiceNo,
+                InstallmentSeq = item.InstallmentSeq,
+                Amount = part,
+            });
+            left -= part;
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Reads a split and the older single-invoice form the same way; the split wins when it has
+    /// entries.
+    /// </summary>
+    internal static List<InstallmentShare> Resolve(
+        List<InstallmentShare> shares, Guid? invoiceId, string? invoiceNo, int? seq, decimal amount)
+    {
+        if (shares.Count > 0) return shares;
+        if (invoiceId is not { } id || amount <= 0) return new List<InstallmentShare>();
+        return new List<InstallmentShare>
+        {
+            new InstallmentShare { InvoiceId = id, InvoiceNo = invoiceNo, InstallmentSeq = seq, Amount = amount },
+        };
+    }
 }
 
 /// <summary>
@@ -147,6 +229,16 @@
     public string Source { get; set; } = "";
     public string SourceLabel { get; set; } = "";
     public string? Reference { get; set; }
+    /// <summary>
+    /// What the payment settled; empty when the payment does not say.
+    /// </summary>
+    public List<InstallmentShare> Shares { get; set; } = new();
+
+    /// <summary>
+    /// The part of this payment that its shares put on one invoice; zero when none names it.
+    /// </summary>
+    public decimal AmountFor(Guid invoiceId) =>
+        Shares.Where(s => s.InvoiceId == invoiceId).Sum(s => s.Amount);
 }
 
 
@@ -225,6 +317,24 @@
     public Guid? InvoiceId { get; set; }
     public string? InvoiceNo { get; set; }
     public int? InstallmentSeq { get; set; }
+    /// <summary>
+    /// Filled when the line covers more than one installment; the single invoice and installment
+    /// above count only while this is empty.
+    /// </summary>
+    public List<InstallmentShare> Shares { get; set; } = new();
+
+    /// <summary>
+    /// Shares when it has entries, otherwise one share for the matched invoice and installment,
+    /// less ExcessAmount, otherwise nothing.
+    /// </summary>
+    public List<InstallmentShare> AssignedShares() =>
+        InstallmentShare.Resolve(Shares, InvoiceId, InvoiceNo, InstallmentSeq, Amount - ExcessAmount);
+
+    /// <summary>
+    /// What no share covers; negative when the shares add up to more than the line.
+    /// </summary>
+    public decimal Unassigned() => Amount - AssignedShares().Sum(s => s.Amount);
+
     public decimal ExcessAmount { get; set; }
     public string? Note { get; set; }
     /// What the letter says about this line, read from the PDF.
@@ -240,12 +350,31 @@
 }
 
 /// <summary>
-/// A customer account is required; the invoice is optional.
+/// A customer account is required; the invoice and the split over installments are optional.
 /// </summary>
 public class MatchLineRequest
 {
     public Guid CustomerAccountId { get; set; }
+    /// Counts only while Shares is empty.
     public Guid? InvoiceId { get; set; }
+    /// <summary>
+    /// How the line's amount divides over installments; one entry is enough to name a single
+    /// installment.
+    /// </summary>
+    public List<InstallmentShare> Shares { get; set; } = new();
+
+    /// <summary>
+    /// Fills Shares from the line's amount, covering the open amounts in the order given.
+    /// </summary>
+    public void SplitOver(DeductionLineDto line, IEnumerable<InstallmentShare> open) =>
+        Shares = InstallmentShare.Spread(line.Amount, open);
+
+    /// <summary>
+    /// Shares when it has entries, otherwise one share of the given amount for InvoiceId,
+    /// otherwise nothing. The amount is passed in because the request does not carry one.
+    /// </summary>
+    public List<InstallmentShare> AssignedShares(decimal amount) =>
+        InstallmentShare.Resolve(Shares, InvoiceId, null, null, amount);
 }
 
 public class UpdateBatchRequest
